Configuring a BtmControl from C# is awkward. The measuring target, function target and temperature unit constants are Java Byte objects, while the calls take sbyte and ThermInfo holds plain ints, so every caller converts by hand and a wrong number goes straight to Java.

Let callers choose and read these settings by name, and give the standby time as a TimeSpan, both on a live control and on ThermInfo. Unrecognised raw values should read as unknown; unknown choices and negative times should be refused, and fractions of a second dropped. setOfflineTarget is out of scope. Existing members must behave as they do today.

The settings on this class come in three shapes that do not fit together. The six constants are Java Byte objects read from static fields, SetMeasuringTarget and SetTemperatureUnit take an sbyte, and ThermInfo exposes functionTarget, measureTarget and unit as int fields. A caller who wants body measurement has to fetch a wrapper, unwrap it, and then pass it as a byte in one place and store it as an int in another. Nothing in the signatures says which constant belongs to which setting.

The cause is that the managed surface mirrors the Java one exactly. SetMeasuringTarget forwards whatever byte it gets to setMeasuringTarget, SetTemperatureUnit does the same, and the ThermInfo setters write any int into the field. If someone passes 7 as a unit, 7 is what Java receives. If someone passes a unit constant where a measuring target is meant, that compiles too, because both are just bytes by then.

Standby time has a related gap. It is three loose ints on both sides, and the comment on Hour says outright that there is no range check and that negative values are written as they are. C# code that already holds a duration has to split it by hand, and the obvious split is easy to get wrong once the duration passes a day.

I want a typed layer on top of the raw one, not a replacement for it. Three small enums cover the three pairs of constants, each with an Unknown member in first position. Two methods on the control and three properties on ThermInfo use them, and TimeSpan covers the standby time in both places. The raw members keep their signatures and bodies, so code that passes bytes and ints today gets what it gets now.

I do not give the enum members numeric values equal to the Java ones. Those numbers live in the Java static fields, and copying them into C# would create a second source of truth that could drift silently when the Java library changes. The conversion instead reads the existing constant properties each time and unwraps them with ByteValue. That costs a JNI field read per conversion, which seems acceptable for settings that change rarely, and it stays in keeping with how the constants already work.

I leave the Byte wrappers alone after unwrapping them. Disposing them would look tidy, but Java may share one boxed object between fields that hold the same value, and the runtime may then hand out a managed peer that somebody else is using. Letting the garbage collector deal with a short-lived wrapper is the safer choice.

Naming needs care. The natural move is to overload SetMeasuringTarget with the enum, but in C# the literal 0 converts implicitly both to sbyte and to any enum type. An existing call such as SetMeasuringTarget(0) compiles today and would become ambiguous. So the enum versions get their own names, SetTypedMeasuringTarget and SetTypedTemperatureUnit. A TimeSpan overload of SetStandbyTime has no such problem, since it takes one argument where the existing method takes three.

The new methods on the control are not virtual and carry no Register attribute, because Java has no counterpart to them. They call the existing virtual methods instead of invoking JNI themselves. That matters for managed subclasses: an override of SetTemperatureUnit(sbyte) still sees every change, whichever entry point the caller uses. It also means controls obtained through GetBtmControl on the devices manager gain the same calls without any work there.

Reading back from ThermInfo is where Unknown earns its place. The fields are ints and can hold anything, including whatever a fresh Java object starts with, which may match neither constant. Throwing from a property getter would be unpleasant in a debugger and in logging code, and guessing a default would be a lie. So TypedUnit and its siblings compare the raw int with both constants and answer Unknown when neither matches, while the raw property still shows the actual number.

Writing is strict. Unknown, or an enum value cast from a stray number, makes the conversion throw ArgumentOutOfRangeException before anything reaches Java. Because Unknown is the enum default, a variable someone forgot to assign fails loudly instead of quietly selecting body or object. Suppose the Java constant for F is 2: setting TypedUnit to F writes 2 into unit, and a unit field holding 7 reads as Unknown. Today the same caller writes the number by hand, and 7 passes with no sign of trouble. An sbyte widens to int with its sign, which matches how Java widens a byte, so a negative constant would also compare correctly.

For the standby time, both entry points share one split. Hours are computed as Days times 24 plus Hours, in integers, so a span of one day, one hour and thirty minutes becomes 25, 30, 0. Using the Hours component alone would give 1, 30, 0 and lose the day, and casting TotalHours goes through a double I would rather not depend on. A span of ninety minutes becomes 1, 30, 0, whereas a caller who hands 0, 90, 0 to the three-int method has exactly those numbers passed on, both now and afterwards. I set no upper limit on hours, because nothing here states what the device accepts.

Negative spans are refused, including one of minus half a second, because the check is on the whole span and not on its components. Fractions of a second are dropped, so half a second becomes 0, 0, 0; the doc comments say so. In ThermInfo the split runs before the first field is written, so a refused value leaves Hour, Minute and Second as they were. Reading StandbyTime builds a TimeSpan from the three fields, so Minute 90 with the others at zero reads as an hour and a half, and a negative raw field gives a negative or reduced span instead of an error. Absurdly large hours can still overflow TimeSpan and throw, which I accept.

I leave SetOfflineTarget without a typed version. The function target constants pair clearly with the functionTarget field by name, but whether setOfflineTarget expects the same values is only probable, and it still has to be checked against the Java library. Offering a typed call on a guess would be worse than the raw byte. The header comment and the remarks on the constants and on Hour should point to the new members, so that readers find them.

Tests need an Android runtime, since every conversion touches JNI. They should pin that each enum member writes the same number as its Java constant and reads back as itself, that an unmatched raw int reads as Unknown, and that Unknown is refused on ThermInfo and on the control. For time, the day-plus span giving 25 hours, the refusal of a negative span with the fields unchanged, and the dropped fraction are the cases worth fixing. One more test should subclass BtmControl, override the sbyte and three-int methods, and confirm that the typed calls arrive there.

@@ -6,7 +6,8 @@
  * by an encoded "name.descriptor" string, and the byte-constant properties read Java static
  * fields. For every registered method, a static handler getter builds and caches a delegate that
  * looks up the managed peer and calls its virtual method. The nested ThermInfo exposes six Java
- * int fields as read-write properties.
+ * int fields as read-write properties. On top of these raw members, enums and TimeSpan offer a
+ * typed way to choose the targets, the temperature unit and the standby time.
  */
 using System;
 using Android.Content;
@@ -50,7 +51,7 @@
         /// <summary>
         /// The six constants are Java Byte objects, not primitive bytes. Each get reads the static
         /// field again and returns a new wrapper, so callers should compare values rather than
-        /// references.
+        /// references. The Kind enums below name the same six values without the wrappers.
         /// </summary>
         [Register("FUNCTION_TARGET_OFFLINE")]
         public static Java.Lang.Byte FunctionTargetOffline {
@@ -90,6 +91,108 @@
         static Java.Lang.Byte GetByteField(string encodedMember) {
             JniObjectReference reference = _members.StaticFields.GetObjectValue(encodedMember);
             return Java.Lang.Object.GetObject<Java.Lang.Byte>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Names the MEASURING_TARGET constants. In all three enums, Unknown stands for a raw value
+        /// that matches no Java constant. It can be read back but is refused when set.
+        /// </summary>
+        public enum MeasuringTargetKind {
+            Unknown,
+            Body,
+            Object
+        }
+
+        /// <summary>
+        /// Names the FUNCTION_TARGET constants.
+        /// </summary>
+        public enum FunctionTargetKind {
+            Unknown,
+            Offline,
+            Online
+        }
+
+        /// <summary>
+        /// Names the TEMPERATURE_UNIT constants.
+        /// </summary>
+        public enum TemperatureUnitKind {
+            Unknown,
+            C,
+            F
+        }
+
+        /// <summary>
+        /// The ToCode overloads and their reverse methods read the Java constants on every call, so
+        /// the numbers are defined on the Java side only.
+        /// </summary>
+        static sbyte ToCode(MeasuringTargetKind target) {
+            switch (target) {
+                case MeasuringTargetKind.Body:
+                    return MeasuringTargetBody.ByteValue();
+                case MeasuringTargetKind.Object:
+                    return MeasuringTargetObject.ByteValue();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, "Not a known measuring target.");
+            }
+        }
+
+        static sbyte ToCode(FunctionTargetKind target) {
+            switch (target) {
+                case FunctionTargetKind.Offline:
+                    return FunctionTargetOffline.ByteValue();
+                case FunctionTargetKind.Online:
+                    return FunctionTargetOnline.ByteValue();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, "Not a known function target.");
+            }
+        }
+
+        static sbyte ToCode(TemperatureUnitKind unit) {
+            switch (unit) {
+                case TemperatureUnitKind.C:
+                    return TemperatureUnitC.ByteValue();
+                case TemperatureUnitKind.F:
+                    return TemperatureUnitF.ByteValue();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Not a known temperature unit.");
+            }
+        }
+
+        static MeasuringTargetKind ToMeasuringTargetKind(int code) {
+            if (code == MeasuringTargetBody.ByteValue())
+                return MeasuringTargetKind.Body;
+            if (code == MeasuringTargetObject.ByteValue())
+                return MeasuringTargetKind.Object;
+            return MeasuringTargetKind.Unknown;
+        }
+
+        static FunctionTargetKind ToFunctionTargetKind(int code) {
+            if (code == FunctionTargetOffline.ByteValue())
+                return FunctionTargetKind.Offline;
+            if (code == FunctionTargetOnline.ByteValue())
+                return FunctionTargetKind.Online;
+            return FunctionTargetKind.Unknown;
+        }
+
+        static TemperatureUnitKind ToTemperatureUnitKind(int code) {
+            if (code == TemperatureUnitC.ByteValue())
+                return TemperatureUnitKind.C;
+            if (code == TemperatureUnitF.ByteValue())
+                return TemperatureUnitKind.F;
+            return TemperatureUnitKind.Unknown;
+        }
+
+        /// <summary>
+        /// Splits a duration into the three ints Java expects. Whole days are counted into the
+        /// hours, and a fraction of a second is dropped.
+        /// </summary>
+        static void SplitStandbyTime(TimeSpan time, out int hour, out int minute, out int second) {
+            if (time < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(time), time, "The standby time must not be negative.");
+
+            hour = time.Days * 24 + time.Hours;
+            minute = time.Minutes;
+            second = time.Seconds;
         }
 
         /// <summary>
@@ -351,6 +454,14 @@
         }
 
         /// <summary>
+        /// Typed form of SetMeasuringTarget. It has its own name because a literal 0 would be
+        /// ambiguous between an sbyte and an enum overload.
+        /// </summary>
+        public void SetTypedMeasuringTarget(MeasuringTargetKind target) {
+            SetMeasuringTarget(ToCode(target));
+        }
+
+        /// <summary>
         /// Lazy, cached delegate for "setOfflineTarget", with the same byte signature.
         /// </summary>
         static Delegate GetSetOfflineTarget_BHandler() {
@@ -390,6 +501,16 @@
         static void n_SetStandbyTime_III(IntPtr jnienv, IntPtr native__this, int hour, int minute, int second) {
             BtmControl control = Java.Lang.Object.GetObject<BtmControl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             control.SetStandbyTime(hour, minute, second);
+        }
+
+        /// <summary>
+        /// Sends a duration through the virtual three-int method below. Negative durations are
+        /// refused, and a fraction of a second is dropped.
+        /// </summary>
+        public void SetStandbyTime(TimeSpan time) {
+            int hour, minute, second;
+            SplitStandbyTime(time, out hour, out minute, out second);
+            SetStandbyTime(hour, minute, second);
         }
 
         [Register("setStandbyTime", "(III)V", "GetSetStandbyTime_IIIHandler")]
@@ -427,6 +548,14 @@
         }
 
         /// <summary>
+        /// Typed form of SetTemperatureUnit, named apart for the same reason as
+        /// SetTypedMeasuringTarget.
+        /// </summary>
+        public void SetTypedTemperatureUnit(TemperatureUnitKind unit) {
+            SetTemperatureUnit(ToCode(unit));
+        }
+
+        /// <summary>
         /// Wraps the Java nested class whose int fields are read and written through JNI on every
         /// access. The managed side caches nothing, so changes made on the Java side show up at the
         /// next read.
@@ -443,10 +572,19 @@
                 set { _members.InstanceFields.SetValue("functionTarget.I", this, value); }
             }
 
+            /// <summary>
+            /// Typed view of FunctionTarget. Setting Unknown throws ArgumentOutOfRangeException.
+            /// </summary>
+            public FunctionTargetKind TypedFunctionTarget {
+                get { return ToFunctionTargetKind(FunctionTarget); }
+                set { FunctionTarget = ToCode(value); }
+            }
+
             [Register("hour")]
             public int Hour {
                 // Hour, Minute and Second are plain ints with no range check. Any value, including
-                // a negative one, is written to Java as is.
+                // a negative one, is written to Java as is. StandbyTime sets all three from one
+                // duration and refuses a negative one.
                 get { return _members.InstanceFields.GetInt32Value("hour.I", this); }
                 set { _members.InstanceFields.SetValue("hour.I", this, value); }
             }
@@ -457,6 +595,14 @@
                 set { _members.InstanceFields.SetValue("measureTarget.I", this, value); }
             }
 
+            /// <summary>
+            /// Typed view of MeasureTarget. Setting Unknown throws ArgumentOutOfRangeException.
+            /// </summary>
+            public MeasuringTargetKind TypedMeasureTarget {
+                get { return ToMeasuringTargetKind(MeasureTarget); }
+                set { MeasureTarget = ToCode(value); }
+            }
+
             [Register("minute")]
             public int Minute {
                 get { return _members.InstanceFields.GetInt32Value("minute.I", this); }
@@ -473,6 +619,30 @@
             public int Unit {
                 get { return _members.InstanceFields.GetInt32Value("unit.I", this); }
                 set { _members.InstanceFields.SetValue("unit.I", this, value); }
+            }
+
+            /// <summary>
+            /// Typed view of Unit. Setting Unknown throws ArgumentOutOfRangeException.
+            /// </summary>
+            public TemperatureUnitKind TypedUnit {
+                get { return ToTemperatureUnitKind(Unit); }
+                set { Unit = ToCode(value); }
+            }
+
+            /// <summary>
+            /// Hour, Minute and Second as one duration. A fraction of a second is dropped when set.
+            /// </summary>
+            public TimeSpan StandbyTime {
+                get { return new TimeSpan(Hour, Minute, Second); }
+                set {
+                    // The split throws before any field is written, so a refused value changes
+                    // nothing.
+                    int hour, minute, second;
+                    SplitStandbyTime(value, out hour, out minute, out second);
+                    Hour = hour;
+                    Minute = minute;
+                    Second = second;
+                }
             }
 
             /// <summary>
